The file-saving tests cover a single case: a small payload written over a file that already exists. Nothing checks that a save works when no file exists at that path yet. Nothing checks that an empty upload leaves an empty file with the sent date. Nothing checks that a payload bigger than a typical copy buffer arrives intact. Each of these is a normal situation for an upload service, and a regression in any of them would pass today's suite. Please add coverage for all three, each cleaning up after itself like the existing file test.

The one file test today, SaveFileStream_ReplacesTheFileAndKeepsTheSentDate, writes five bytes of 9 to a random temp path. It then calls FileTransfer.SaveFileStream with a three-byte MemoryStream and a fixed LastWriteTime, and asserts that the file now holds 1, 2, 3 and carries that date. This proves truncation and the date, but only on one path through the method: the target already exists and the payload fits in any single read.

That leaves three realistic gaps. First, a first-time upload, where nothing exists at the path. The current test always creates the file before saving, so a SaveFileStream that relied on an existing file, for instance by opening it rather than creating it, would still pass. Second, an empty payload. Zero bytes is a legitimate file, and the method should still create or truncate the target and stamp the date. Third, a payload that needs more than one read. A three-byte stream is consumed in one read whatever the buffer size, so a copy loop that wrote only the first buffer, or skipped the last partial one, would not show up.

I add one test per gap rather than turning the existing test into a Theory. The three scenarios differ in setup: no prior file, a prior file plus an empty stream, and a generated large array. Forcing them through one parameterised method would need flags for "pre-create the file" and would bury which scenario failed. Separate Facts with descriptive names match how the rest of the class is written.

All four file tests need the same random temp path. At present that expression, Path.Combine of Path.GetTempPath and Path.GetRandomFileName plus ".pdbxml", sits inline with its comment about clashes and the extension. I move it into a small private static helper next to RoundTrip in the helper region and keep the comment there. The existing test then calls the helper, so its behaviour is unchanged: it still gets a fresh random name with the same extension, and its assertions stay exactly as they are.

For the missing-file case, the test asserts File.Exists is false before the call. This makes the precondition explicit rather than something that holds because the name is random. It then saves two bytes, 7 and 8, with a 2019 date and checks both the content and File.GetLastWriteTime. The finally block still calls File.Delete. File.Delete does not throw when the file is absent, so if SaveFileStream fails without creating anything, cleanup stays quiet and the real failure is what gets reported. I note that in a comment because it is the one new wrinkle compared with the existing test.

For the empty case, the test first writes three bytes of 9, then saves an empty MemoryStream with a 2018 date. It asserts that File.ReadAllBytes is empty and the date matches. Starting from a non-empty file is deliberate. Starting from no file would only prove creation, but the interesting failure is an empty upload that leaves the old bytes behind. With the present code the only evidence is the existing test, where five bytes become three. That shows truncation when something is written, but not when nothing is. I expect this to pass, since the existing comment says the old file is truncated rather than partly overwritten, which probably means the file is opened in a create-or-truncate mode. If SaveFileStream treated an empty stream specially, this test is where it would show.

For the large case, I generate the content with Enumerable.Range and Select. System.Linq is already imported for the resources test, so no new import is needed. The length is 300000 and each byte is i % 251. Modulo a prime that does not divide common buffer sizes means consecutive 4 KB or 80 KB blocks differ from each other. So a bug that repeated one buffer, or wrote blocks in the wrong order, gives a mismatch instead of an accidentally equal file. At index 0 the byte is 0, at index 250 it is 250, and at index 251 it wraps back to 0. At index 4096 it is 4096 % 251, which is 80, not 0, so a buffer-aligned repeat would not line up. The test compares the whole array with Assert.Equal, which reports the first differing index, and checks the date as the other tests do.

I put the large-stream test at the end of the Tests region rather than next to the other save tests. The two small-stream tests sit directly after the existing one because they vary the same scenario. The large-stream test is more of a volume check, and the end of the class is a natural place for it. Either order works with xUnit, since every test stands alone.

Dates use the same local-time convention as the existing test. The DateTime values have unspecified kind, SetLastWriteTime treats them as local, and GetLastWriteTime returns local. The existing comment already says this, so I do not repeat it in each new test. Each new test uses a distinct date so that a stray value left from one test could not make another pass by coincidence, although the random paths already prevent that.

The header comment currently says the file test deletes its temp file in a finally block. With four file tests that sentence is no longer accurate, so I change it to the plural. The rest of the header, about the serialization test and the data members, still holds and stays as it is.

Nothing outside this test class changes. FileTransfer.SaveFileStream is called with the same three arguments in the same way as today: a path, a Stream and a DateTime. The Resources test's count of 20 and the wire-type round trips are untouched. The private helper is new but internal to the class, so no other code can depend on it.

What these tests pin down is that a save always leaves exactly the sent bytes and the sent date at the path. That holds whether the path existed before or not, whether the payload is empty, and whether it spans many reads. If SaveFileStream ever changes how it opens the file or how it copies the stream, at least one of these should catch a regression that the single small-file test would miss.

@@ -1,6 +1,6 @@
 /*
  * xUnit checks for request validation, file saving, wire serialization and embedded string
- * resources. Each test stands alone. The file test deletes its temp file in a finally block, and
+ * resources. Each test stands alone. The file tests delete their temp files in finally blocks, and
  * the serialization test sends every wire type through DataContractSerializer to show that each
  * data member survives.
  */
@@ -32,6 +32,16 @@
                 return (T)Serializer.ReadObject(Ms);
             }
         }
+
+        /// <summary>
+        /// Builds a fresh temp path for the file tests; the file itself is not created.
+        /// </summary>
+        private static string CreateTempFilePath()
+        {
+            // A random name avoids clashes between runs; SaveFileStream never looks at the
+            // extension.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdbxml");
+        }
         #endregion
 
         #region Tests
@@ -55,9 +65,7 @@
         [Fact]
         public void SaveFileStream_ReplacesTheFileAndKeepsTheSentDate()
         {
-            // A random name avoids clashes between runs; SaveFileStream never looks at the
-            // extension.
-            string FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdbxml");
+            string FilePath = CreateTempFilePath();
             DateTime LastWriteTime = new DateTime(2020, 5, 6, 7, 8, 9);
             try
             {
@@ -70,6 +78,52 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(FilePath));
                 // Compared in local time; File.SetLastWriteTime and File.GetLastWriteTime both
                 // work in local time.
+                Assert.Equal(LastWriteTime, File.GetLastWriteTime(FilePath));
+            }
+            finally
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        [Fact]
+        public void SaveFileStream_CreatesTheFileWhenNoneExists()
+        {
+            string FilePath = CreateTempFilePath();
+            DateTime LastWriteTime = new DateTime(2019, 3, 4, 5, 6, 7);
+            try
+            {
+                // Stated outright so the test shows SaveFileStream does not rely on an existing
+                // file.
+                Assert.False(File.Exists(FilePath));
+
+                FileTransfer.SaveFileStream(FilePath, new MemoryStream(new byte[] { 7, 8 }), LastWriteTime);
+
+                Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(FilePath));
+                Assert.Equal(LastWriteTime, File.GetLastWriteTime(FilePath));
+            }
+            finally
+            {
+                // File.Delete does nothing when the file is missing, so a failed save still
+                // reports its own assertion instead of a cleanup error.
+                File.Delete(FilePath);
+            }
+        }
+
+        [Fact]
+        public void SaveFileStream_EmptyStreamLeavesAnEmptyFile()
+        {
+            string FilePath = CreateTempFilePath();
+            DateTime LastWriteTime = new DateTime(2018, 9, 10, 11, 12, 13);
+            try
+            {
+                // An old file with content shows that an empty upload truncates it to nothing
+                // instead of leaving the previous bytes in place.
+                File.WriteAllBytes(FilePath, new byte[] { 9, 9, 9 });
+
+                FileTransfer.SaveFileStream(FilePath, new MemoryStream(), LastWriteTime);
+
+                Assert.Empty(File.ReadAllBytes(FilePath));
                 Assert.Equal(LastWriteTime, File.GetLastWriteTime(FilePath));
             }
             finally
@@ -119,6 +173,27 @@
                 Assert.False(string.IsNullOrEmpty((string)Message.GetValue(null)), Message.Name);
             }
         }
+
+        [Fact]
+        public void SaveFileStream_CopiesAStreamLargerThanOneBuffer()
+        {
+            string FilePath = CreateTempFilePath();
+            DateTime LastWriteTime = new DateTime(2022, 11, 12, 13, 14, 15);
+            // Far larger than common copy buffers, so every read has to be written; the modulo by
+            // a prime keeps neighbouring buffer-sized blocks from being identical.
+            byte[] Content = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            try
+            {
+                FileTransfer.SaveFileStream(FilePath, new MemoryStream(Content), LastWriteTime);
+
+                Assert.Equal(Content, File.ReadAllBytes(FilePath));
+                Assert.Equal(LastWriteTime, File.GetLastWriteTime(FilePath));
+            }
+            finally
+            {
+                File.Delete(FilePath);
+            }
+        }
         #endregion
     }
 }
